The demo scene builder fails badly when it is misused. If a player name passed to Build as computer-controlled is misspelt or unknown (for example "p1" or "P5"), it is silently ignored and every player stays human. Shown and Lit, and the way behaviours are handed their health bar, end in a bare null reference error when a figure lacks the expected billboard, crystal model or health bar. Each of these cases should fail at once with a message that names the culprit: the unknown player, the figure or crystal, or the field that could not be filled.

Build takes the names of the computer players as a params array and only ever uses it in one place: `player.isAI = ai.Contains(name)` while it creates the four player states. A name that matches none of `PlayerNames` is never looked at. Build("P5") or Build("p1") returns a scene in which every player has `isAI` false, and a test or demo run that expected a computer opponent just behaves differently, with nothing pointing at the typo. Callers build the scene from such a list, so this is the most likely way to get it wrong. I want Build to check the list against `PlayerNames` before it creates any object and throw an `ArgumentException` for `ai`. The message should list the unknown names and the valid ones: for "P5" it reads "No player named P5; the players are P1, P2, P3, P4." Valid lists such as none, "P2" or "P1","P3" pass exactly as before. Checking up front, rather than while the players are made, means a bad call leaves no half-built scene of game objects behind.

I considered ignoring case so that "p1" matches. That would quietly change what `isAI` ends up being for inputs that differ only in case, and the player names are used verbatim as `PlayerName` elsewhere. An error is the honest answer. I also mend the summary so that it says an unknown name is an error.

Shown chains `figure.Find("Billboard").Find("ButtonBillboard").GetComponent<MeshRenderer>().material` in one expression. Passed any transform that is not a wizard or the demon, such as the game manager's, the first Find returns null and the second call throws a `NullReferenceException` that says nothing about which object was wrong. I break the chain into steps and throw an `ArgumentException` for `figure` if the billboard, the button billboard or its renderer is missing. The message names the figure, for example "Game Manager has no Billboard/ButtonBillboard with a MeshRenderer". The result for proper figures is unchanged: the texture name, or "none" when there is no texture.

Lit has the same shape inside its loop: `crystal.Find("Model").GetComponent<MeshRenderer>()`. The health bar's children are probably instances of the crystal prefab, which here has a "Model" child with a renderer. Anything else parented under the bar would crash the count with no hint. When a child has no "Model" with a renderer, I throw an `InvalidOperationException` that names the crystal and the bar's owner. The owner is the bar's parent, falling back to the bar's own name if it has none. Every bar is called "HealthBar", so the owner is what tells a wizard's bar from the demon's. The threshold test on the tint alpha stays exactly `> 0.1f`.

Dress fills any `HealthBarBehaviour` field with `behaviour.transform.Find("HealthBar").GetComponent<HealthBarBehaviour>()`. If the behaviour's object has no such child, this already throws today, but only as a null reference inside the reflection loop. If the child exists without the component, null is stored silently and surfaces much later. I make both cases throw an `InvalidOperationException` that names the object, the behaviour type and the field, such as "Demon has no HealthBar for DemonBehaviour.HealthBar". For the demon and the wizards, which Figure always gives a bar with the component, nothing changes.

I deliberately leave the Transform branch of Dress alone. It maps field names to prefabs by stripping "Prefab", and it gives null to Transform fields that are not prefabs at all. `monster`, for instance, is set to null there and then assigned right after. Making a missed lookup an error would break fields like that, so that branch keeps its silent null.

All new exceptions are written fully qualified, such as `System.ArgumentException`, rather than adding `using System;`. That avoids any ambiguity with the UnityEngine names the file already imports.

A test should pin down a few behaviours. Build("P5") throws `ArgumentException` with `ParamName` "ai" and a message that mentions P5. Build("p1") throws too. Build("P2") still marks only P2 as AI. Scene.Shown(game.transform) throws `ArgumentException` naming "Game Manager". The existing expectations, three lit crystals per wizard, twenty for the demon and "none" then "B" on the billboards, hold as they are.

@@ -16,10 +16,16 @@
 
     /// <summary>
     /// Builds the scene, each health bar before the game manager that reads it, and returns the game
-    /// manager. The players named in ai are played by the computer.
+    /// manager. The players named in ai are played by the computer; a name that is not one of the
+    /// players is an error rather than being ignored.
     /// </summary>
     public static GameManagerBehaviour Build(params string[] ai)
     {
+        var unknown = ai.Where(name => !PlayerNames.Contains(name)).ToArray();
+        if (unknown.Length > 0)
+            throw new System.ArgumentException(
+                "No player named " + string.Join(", ", unknown) + "; the players are " +
+                string.Join(", ", PlayerNames) + ".", nameof(ai));
         var prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
         var crystal = Child(prefabs, "Crystal");
@@ -81,7 +87,13 @@
     /// </summary>
     public static string Shown(Transform figure)
     {
-        var texture = figure.Find("Billboard").Find("ButtonBillboard").GetComponent<MeshRenderer>().material.mainTexture;
+        var billboard = figure.Find("Billboard");
+        var button = billboard == null ? null : billboard.Find("ButtonBillboard");
+        var renderer = button == null ? null : button.GetComponent<MeshRenderer>();
+        if (renderer == null)
+            throw new System.ArgumentException(
+                figure.name + " has no Billboard/ButtonBillboard with a MeshRenderer", nameof(figure));
+        var texture = renderer.material.mainTexture;
         return texture == null ? "none" : texture.name;
     }
 
@@ -93,7 +105,15 @@
         var lit = 0;
         foreach (Transform crystal in bar.transform)
         {
-            if (crystal.Find("Model").GetComponent<MeshRenderer>().material.GetColor("_TintColor").a > 0.1f)
+            var model = crystal.Find("Model");
+            var renderer = model == null ? null : model.GetComponent<MeshRenderer>();
+            if (renderer == null)
+            {
+                var owner = bar.transform.parent == null ? bar.name : bar.transform.parent.name;
+                throw new System.InvalidOperationException(
+                    "Crystal " + crystal.name + " of " + owner + "'s health bar has no Model with a MeshRenderer");
+            }
+            if (renderer.material.GetColor("_TintColor").a > 0.1f)
                 lit++;
         }
         return lit;
@@ -133,7 +153,14 @@
             else if (field.FieldType == typeof(Transform))
                 field.SetValue(behaviour, prefabs.transform.Find(field.Name.Replace("Prefab", "")));
             else if (field.FieldType == typeof(HealthBarBehaviour))
-                field.SetValue(behaviour, behaviour.transform.Find("HealthBar").GetComponent<HealthBarBehaviour>());
+            {
+                var bar = behaviour.transform.Find("HealthBar");
+                var component = bar == null ? null : bar.GetComponent<HealthBarBehaviour>();
+                if (component == null)
+                    throw new System.InvalidOperationException(
+                        behaviour.name + " has no HealthBar for " + behaviour.GetType().Name + "." + field.Name);
+                field.SetValue(behaviour, component);
+            }
         }
     }
 
